After the friend list is built, or rebuilt after a send, every friend starts ticked. The select-all button then shows as ticked, but pressing it does nothing. To send energy to only a few friends, the player has to untick up to fifty rows one by one.

The select-all button should work both ways. When every friend is ticked, pressing it should clear all ticks, including friends hidden by the current search. Otherwise it should keep ticking the unticked friends as it does now. Rows on screen, the select-all look and the send button should all follow.

Today SelectAll_Friend collects the friends in lstFriendData whose CheckState is 0 and acts only when there is at least one. For each of them it sets CheckState to 1, finds the matching row in DisplayFriendData by friendUid, and if the row is on screen it ticks that copy and switches its check_bg sprite to "enable". It then calls CheckSelectAll. So the button can only ever add ticks.

The build path makes that a real gap. Every row Display_FBContainer creates enters both lists with CheckState 1, so right after a build the whole list is ticked. CheckSelectAll then finds that the count of ticked friends equals lstFriendData.Count and shows the select-all sprite as "enable". A press at that point finds no friend with CheckState 0, so count is 0 and nothing happens. The button looks ticked and is inert. The only way to narrow the send is to tap rows one at a time. The same happens after every successful send, because SendLife_Callback reruns the full build.

What I want is a toggle driven by the same condition CheckSelectAll uses to draw the button. If every friend in lstFriendData has CheckState 1, the press clears ticks: friends with CheckState 1 go to 0 and their visible rows switch to "disable". Otherwise the press behaves exactly as today. I use TrueForAll with CheckState == 1 because it is the same test as count == lstFriendData.Count in CheckSelectAll. That way the look of the button always predicts which way the next press goes. A separate deselect button would need a new prefab child and hit-test name, which this popup does not have. The toggle reuses the existing button and its existing branch in OnShortTapEvent.

I write this as one loop with a from-state and a to-state rather than two copies of the loop. The row lookup by uid, the child lookup under the first child of FBMoveContainer, and the sprite switch are identical in both directions. Only the state values and the sprite name differ. Rows with CheckState 2 are never matched, because the loop selects only the from-state. The "cannot be toggled" meaning stays intact in both directions. It also means a list containing any state-2 friend never counts as all ticked, which again matches CheckSelectAll.

Priority needs a decision. A tap that unticks a row sets Priority to 0 in both lists, and SendLifeFriend sorts on Priority. If deselect-all left Priority at 1 on friends ticked during a search, a stale ordering would survive into the next selection. So when clearing, I zero Priority in both lists, as an untick tap does. When ticking, I leave Priority alone, because the present select-all does not touch it and I do not want to change the send order of that path.

Search is the main edge case. Select-all already ticks friends that the current search hides, since it works on lstFriendData and only updates rows it finds in DisplayFriendData. Deselect does the same: hidden friends are cleared in lstFriendData and simply have no visible row to repaint. That is symmetric, and it is consistent with CheckSelectAll judging the button from the full list rather than the rows shown. The empty list is harmless. TrueForAll on an empty list is true, but no friend has CheckState 1, so nothing changes and no tap effect plays, just as today.

Two examples. After a build of 50 friends, all with CheckState 1, a press today finds zero unticked friends and does nothing. With the toggle, all 50 go to CheckState 0 and Priority 0 in both lists, and every row shows "disable". CheckSelectAll then finds a ticked count of 0: select-all shows "disable", and the send button drops to half alpha with its collider off. A second press now finds 50 unticked friends and ticks them all again.

In a mixed case, with 49 of 50 ticked, the condition is false. The press ticks the one unticked friend exactly as before, and the button then shows ticked.

Nothing else in the flow has to move. OnShortTapEvent still calls SelectAll_Friend and re-enables clicks after the delay. CheckSelectAll still repaints the buttons from the full list after every change. I update the class header comment, the summary on CheckSelectAll and the comment in SelectAll_Friend so they describe the two-way behaviour. I also add a short note at the select-all branch in OnShortTapEvent.

A test should pin down four things. First, after a full build a select-all press leaves every friend at CheckState 0 in both lists, with the send button disabled. Second, a second press restores CheckState 1 everywhere. Third, with a search active and everything ticked, hidden friends are cleared too while visible rows repaint to "disable". Fourth, a state-2 friend is never changed by either direction.

@@ -4,7 +4,8 @@
  * for friend data and photos, fills lstFriendData (every listed friend) and DisplayFriendData (the
  * rows on screen) and spawns one row object per friend. OnSend_TextChange rebuilds only the rows,
  * from lstFriendData filtered by the given text. Taps flip a friend's state in both lists, and
- * CheckSelectAll then updates the select-all and send buttons from the full list. A successful
+ * CheckSelectAll then updates the select-all and send buttons from the full list. Select-all ticks
+ * every unticked friend, or clears every tick when all friends are already ticked. A successful
  * send ends in SendLife_Callback, which rebuilds everything from scratch.
  */
 using System;
@@ -340,6 +341,7 @@
                 PopupManager.sInstance.disableClick(delay);
             } else if (hit.transform.name == "btn-selectall" && allowClick) {
                 allowClick = false;
+                // Ticks the unticked friends, or clears all ticks when every friend is ticked.
                 SelectAll_Friend();
                 Invoke("Enable_Click", delay);
             }
@@ -354,7 +356,8 @@
     }
     /// <summary>
     /// Select-all shows as ticked only when every friend has CheckState 1. With an empty list, count
-    /// 0 equals 0, so it shows ticked while send stays disabled.
+    /// 0 equals 0, so it shows ticked while send stays disabled. SelectAll_Friend uses the same test,
+    /// so a press on a ticked select-all clears every tick and a press on an unticked one ticks all.
     /// </summary>
     private void CheckSelectAll() {
         List<FriendsData> lstFriendtoInvite = lstFriendData.FindAll(f => f.CheckState == 1);
@@ -630,24 +633,37 @@
     }
 
     private void SelectAll_Friend() {
-        // Only unticked friends are changed, in both lists. A friend's row is found by uid among the
-        // shown rows (the search may show fewer), and its position there is its child position.
-        List<FriendsData> lstFriendtoInvite = lstFriendData.FindAll(data => data.CheckState == 0);
-        int count = lstFriendtoInvite.Count;
+        // When every friend is ticked (the test CheckSelectAll uses to show select-all as ticked),
+        // the press clears all ticks; otherwise it ticks the unticked friends. CheckState 2 friends
+        // are never changed. Changes are made in both lists. A friend's row is found by uid among
+        // the shown rows (the search may show fewer), and its position there is its child position.
+        bool isDeselect = lstFriendData.TrueForAll(data => data.CheckState == 1);
+        int fromState = isDeselect ? 1 : 0;
+        int toState = isDeselect ? 0 : 1;
+        List<FriendsData> lstFriendtoChange = lstFriendData.FindAll(data => data.CheckState == fromState);
+        int count = lstFriendtoChange.Count;
         if (count > 0) {
             PopupManager.sInstance.AddButtonTapEffect(transform.Find("btn-selectall").gameObject, .5f);
             // The rows are looked up under the first child of FBMoveContainer.
             GameObject fbMoveContainer = FBDetails.transform.Find("FBMoveContainer").GetChild(0).gameObject;
-            foreach (FriendsData data in lstFriendtoInvite) {
-                data.CheckState = 1;
-                // Friends hidden by the current search are ticked in both lists but have no
+            foreach (FriendsData data in lstFriendtoChange) {
+                data.CheckState = toState;
+                // Clearing a tick also clears Priority, as an untick tap does, so no stale send
+                // order is left behind.
+                if (isDeselect) {
+                    data.Priority = 0;
+                }
+                // Friends hidden by the current search are changed in both lists but have no
                 // visible row to update.
                 int row = DisplayFriendData.FindIndex(f => f.friendUid == data.friendUid);
                 if (row > -1) {
-                    DisplayFriendData[row].CheckState = 1;
+                    DisplayFriendData[row].CheckState = toState;
+                    if (isDeselect) {
+                        DisplayFriendData[row].Priority = 0;
+                    }
                     GameObject Friend = fbMoveContainer.transform.GetChild(row).gameObject;
                     tk2dSprite sprite = Friend.transform.Find("check_bg").GetComponent<tk2dSprite>();
-                    sprite.spriteId = sprite.GetSpriteIdByName("enable");
+                    sprite.spriteId = sprite.GetSpriteIdByName(isDeselect ? "disable" : "enable");
                 }
             }
             CheckSelectAll();
